When a motherboard panel is built and its device picture is on disk, the picture is read and decoded on the UI thread. The window cannot respond during that time, and the loading animation that should cover the wait stalls with it. Opening a panel should not hold up the interface for the decoding work. What the user ends up with must stay the same: the device picture with its effect layers when the file is good, and the built-in picture without them when the file is missing or damaged, with a damaged file still logged and removed.

The constructor already moves the slow parts of fetching the picture to a background task, but it stops one step short. Once the file is expected on disk, the task queues an action on the dispatcher, and that action creates the BitmapImage, points it at the file and calls EndInit. Because the cache option is OnLoad, EndInit reads and decodes the whole file before it returns. All of that happens on the one thread that also handles input and drives animations.

The cost is paid each time a panel with a matching picture is built, even when no download is needed. It also falls at an awkward moment: the loading overlay is still up, and its storyboard is only stopped at the end of this same action. While EndInit runs, the dispatcher can process nothing else, so the overlay's motion freezes exactly while it is supposed to show that work is going on.

The existing comment says the decoding sits on the UI thread because bg and the effect shapes belong to it. That holds for assigning bg.Source and changing visibility, but not for the bitmap. A BitmapImage belongs to the thread that creates it only until it is frozen; after Freeze it can be read from any thread. So I decode on the worker, freeze the result, and leave the dispatcher action to assign bg.Source and call ShowAnimation. OnLoad matters here as well, since the pixels are complete and the file is released by the time EndInit returns.

I considered two smaller moves. Queuing the same action at a lower dispatcher priority would only postpone the stall, because the decode would still run in one piece on the UI thread. Dropping OnLoad might make EndInit cheaper, but the work would come back later, and the file could stay open, which would get in the way of deleting a damaged one. The worker is already there and already does the file checks, so finishing the bitmap on it adds no new thread and no new ordering to reason about.

Take a good file called b.png that holds 1000 by 800 pixels at four bytes each. Today the dispatcher action reads the file and produces about 3.2 MB of pixels before the window can do anything else. Afterwards the worker produces those same pixels, and the action only finds a non-null image, assigns it and shows the layers. The picture on screen is the same in both cases; what changes is which thread spends the time.

Now take a b.png that is cut short and cannot be decoded. Today EndInit throws inside the action, the message starting with "Update Middle Image ex: " is logged, the file is deleted, and the separate File.Exists test then picks the built-in picture. With the decode on the worker, the same message and deletion happen there. The local variable is set only after Freeze succeeds, so it stays null, and the dispatcher action goes straight to the File.Exists test and shows the fallback. Logging from the worker is nothing new, since the "wait image create" messages are already written there.

I keep that second test on File.Exists rather than on the null image. If the deletion itself fails, today's code shows no fallback, and I don't want to alter that outcome as a side effect. One narrow timing point remains: a file that appears after the worker has looked but before the action runs is not picked up. The gap between today's two checks has the same weakness on a smaller scale, and the worker has already polled for the file after a successful download, so I accept it.

A test should pin down three cases: a valid file gives a frozen bg.Source and visible effect layers, a damaged file is logged, removed and replaced by the built-in picture, and a missing file gives the built-in picture as well. The comments that place the loading on the dispatcher stop being true, including the summary at the top of the source, so they have to change together with the code.

@@ -1,8 +1,8 @@
 /*
  * Shows a device picture with three shapes, PCH_BasicStyle, JRGB_1_BasicStyle and
  * JRGB_2_BasicStyle, and mirrors the selected lighting style on them. The constructor picks an
- * image name for the device and fetches the file on a background task. It then loads the file on
- * the UI dispatcher and shows the effect layers, or shows a built-in fallback picture and hides
+ * image name for the device, then fetches and decodes the file on a background task. The UI
+ * dispatcher then shows it with the effect layers, or shows a built-in fallback picture and hides
  * them. SetStyleEffect maps a style index to a resource name through ItemStylesName. Names
  * starting with "Animations" run Storyboards kept in Array_Storyboard; other names apply a Style
  * to the shapes. The Animations flag records that a storyboard-type effect ran, so the next style
@@ -64,8 +64,9 @@
             // no download.
             if (!imageName.Equals(string.Empty))
             {
-                // Downloading and file polling sleep between attempts, so they run on a worker
-                // thread; anything touching controls goes back through the dispatcher.
+                // Downloading and file polling sleep between attempts, and decoding the picture
+                // takes time, so they run on a worker thread; anything touching controls goes
+                // back through the dispatcher.
                 Task.Factory.StartNew(() =>
                 {
                     // The loading overlay's state is read synchronously on the UI thread.
@@ -126,36 +127,42 @@
                         }
                     }
                     //
+                    // The downloaded file is decoded on this worker thread. Freezing the bitmap
+                    // lets the UI thread use it; image stays null when no file could be decoded.
+                    BitmapImage image = null;
+                    if (File.Exists(SavePath + SaveName).Equals(true))
+                    {
+                        try
+                        {
+                            BitmapImage b = new BitmapImage();
+                            b.BeginInit();
+                            // OnLoad decodes the whole file during EndInit and releases it
+                            // afterwards, which lets the catch block below delete the file.
+                            b.CacheOption = BitmapCacheOption.OnLoad;
+                            b.UriSource = new Uri(Path.Combine(SavePath, SaveName));
+                            b.EndInit();
+                            b.Freeze();
+                            image = b;
+                        }
+                        catch (Exception ex)
+                        {
+                            MainData.LogMessage.WriteErrLog("Update Middle Image ex: " + ex.Message);
+                            // A file that fails to decode is deleted. The next construction then
+                            // downloads it again, and the dispatcher action below sees it missing
+                            // and shows the fallback now.
+                            try { File.Delete(SavePath + SaveName); } catch { }
+                        }
+                    }
+                    //
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // The downloaded file is decoded on the UI thread, because bg and the
-                        // effect shapes belong to it.
-                        if (File.Exists(SavePath + SaveName).Equals(true))
-                        {
-                            try
-                            {
-                                BitmapImage b = new BitmapImage();
-                                b.BeginInit();
-                                // OnLoad decodes the whole file during EndInit and releases it
-                                // afterwards, which lets the catch block below delete the file.
-                                b.CacheOption = BitmapCacheOption.OnLoad;
-                                b.UriSource = new Uri(Path.Combine(SavePath, SaveName));
-                                b.EndInit();
-                                bg.Source = b;
-                                ShowAnimation();
-                            }
-                            catch (Exception ex)
-                            {
-                                MainData.LogMessage.WriteErrLog("Update Middle Image ex: " + ex.Message);
-                                // A file that fails to decode is deleted. Because of the
-                                // File.Exists test above, the next construction then downloads it
-                                // again, and the check just below sees it missing and shows the
-                                // fallback now.
-                                try { File.Delete(SavePath + SaveName); } catch { }
-                            }
+                        if (image != null)
+                        {
+                            bg.Source = image;
+                            ShowAnimation();
                         }
                         // This is a second, separate check rather than an else. It also catches a
-                        // file that was deleted by the catch above in this same pass.
+                        // file that the worker deleted because it failed to decode.
                         if (File.Exists(SavePath + SaveName).Equals(false))
                         {
                             try
